Setting the text of a link-aware TextBlock costs more than it should. Each run and each link goes into the live block one at a time, so a text with several addresses makes the block process a change for every piece, and text with no address at all still goes through the full address search. Make these updates cheaper, since they happen on every text change. The displayed text, the links, their colour and what a click does must stay the same. It is fine if plain text that was split into several neighbouring runs becomes one run.

OnTextChanged clears the block and then calls block.Inlines.Add from inside the match loop, once for the plain text before a match, once for the match itself, and once more after the loop for the tail. The block is normally already in the visual tree, so each of those calls is a separate change to its content, with its own change notification and layout invalidation. Layout itself is probably deferred and coalesced by WPF, but the bookkeeping per call is not, and it grows with the number of addresses in the text.

The second cost falls on the commonest input. A text without any address still goes through Url.Matches from end to end, only to reach the last line and be added as a single Run. The pattern requires the literal characters "://" after the scheme, and IgnoreCase does not touch those characters, so a text that lacks them cannot match. A plain ordinal substring check answers that question with less machinery than a case-insensitive regular expression. I keep the marker as a constant right beside the pattern, because the two depend on each other and anyone who changes the pattern has to see it.

For the batching, I collect the pieces in a List of Inline and hand them to block.Inlines.AddRange at the end. AddRange belongs to the same collection and performs its additions inside one change block, which is exactly the saving I want. Wrapping everything in one Span would also give a single addition, but it would put an extra level into the inline tree that anything walking block.Inlines would meet. Clear remains a change of its own; I see no public way to join it with the additions on a TextBlock, and one clear plus one batch is a fixed cost.

I also look at reusing an existing Run when both the old and the new text are plain. It would save an element, but a Run already in the block may carry formatting set elsewhere, and today Clear discards it. Keeping such a Run would change what is shown, so I leave the clear-and-rebuild behaviour alone.

There is one more source of needless inlines. A match that fails Uri.TryCreate is emitted as its own Run and position moves past it, although it is just plain text between other plain text. If position advances only when a link is really made, the rejected match falls into the next plain run without any extra handling. This means the run for the text before a match has to be added only once the address is accepted, so that check moves inside the accepted branch.

Take the text "Use http://, then". The match is "http://,", trimming leaves "http://", and that does not parse because it has no host. The present lines add three runs: "Use ", "http://" and ", then". With the new lines position stays 0 and the tail adds a single run holding the whole text. The reader sees the same characters, but code counting inlines would notice the difference. For a text with plain words before, between and after two valid addresses, the present lines make five separate additions; the new ones build the same five inlines and make one AddRange call.

The edges hold up. A null or empty value becomes "", which contains no marker, and the length check means nothing is added after Clear, as now. The text "Ready" yields one Run, as now, without the search. A text that has the marker but no address, such as another scheme, still runs the search, finds nothing and ends as one run through the tail. Trailing punctuation trimmed from an accepted address still starts the next plain run, because position advances by visible.Length.

A test should pin down that the concatenated inline text always equals the input, that accepted addresses give the same Hyperlink with the same NavigateUri and order, that an upper-case scheme still becomes a link, and that empty text leaves the block empty. The rejected-address example above deserves a case of its own, expecting exactly one Run. The header comment also has to describe the batch and the single-run path.

@@ -1,9 +1,11 @@
 /*
  * Turns plain text, set through an attached property, into TextBlock content where each http or
- * https address is a clickable link. OnTextChanged rebuilds the inlines on every change, copying
- * the text between matches as plain runs. Open hands a clicked address to the shell.
+ * https address is a clickable link. OnTextChanged rebuilds the inlines on every change: it collects
+ * the links and the plain runs between them, then puts them into the block in one batch. Text that
+ * cannot hold an address becomes a single run. Open hands a clicked address to the shell.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,9 @@
     private static readonly Regex Url = new(@"https?://[^\s<>""'«»]+",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // Part of every match of Url; text without it needs no search. Keep in step with the pattern.
+    private const string SchemeMark = "://";
+
     public static string GetText(DependencyObject d) => (string)d.GetValue(TextProperty);
     public static void SetText(DependencyObject d, string value) => d.SetValue(TextProperty, value);
 
@@ -33,6 +38,13 @@
         if (d is not TextBlock block) return;
         block.Inlines.Clear();
         string text = e.NewValue as string ?? "";
+        if (!text.Contains(SchemeMark))
+        {
+            if (text.Length > 0) block.Inlines.Add(new Run(text));
+            return;
+        }
+        // Collected first and added together, so the live block handles one change, not one per piece.
+        var inlines = new List<Inline>();
         int position = 0;
         foreach (Match match in Url.Matches(text))
         {
@@ -40,28 +52,25 @@
             // keeps ".", ")" and similar characters out of the link. Position then advances only
             // by the trimmed length, so those characters are emitted by the next plain run.
             string visible = match.Value.TrimEnd('.', ',', ';', ':', '!', '?', ')', ']');
-            if (match.Index > position)
-            {
-                block.Inlines.Add(new Run(text[position..match.Index]));
-            }
             // A match that does not parse as an absolute http or https address is shown as plain
-            // text.
+            // text: position stays where it is, so the next plain run takes the match in.
             if (Uri.TryCreate(visible, UriKind.Absolute, out var uri) &&
                 (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
+                if (match.Index > position)
+                {
+                    inlines.Add(new Run(text[position..match.Index]));
+                }
                 var link = new Hyperlink(new Run(visible)) { NavigateUri = uri, ToolTip = visible };
                 // A resource reference, so the link colour follows later theme changes.
                 link.SetResourceReference(TextElement.ForegroundProperty, "PrimaryText");
                 link.RequestNavigate += (_, args) => Open(args.Uri);
-                block.Inlines.Add(link);
+                inlines.Add(link);
+                position = match.Index + visible.Length;
             }
-            else
-            {
-                block.Inlines.Add(new Run(visible));
-            }
-            position = match.Index + visible.Length;
         }
-        if (position < text.Length) block.Inlines.Add(new Run(text[position..]));
+        if (position < text.Length) inlines.Add(new Run(text[position..]));
+        block.Inlines.AddRange(inlines);
     }
 
     private static void Open(Uri uri)
